The cut description of a pipe is tied to the direction the pipe is drawn in. If a pipe's start and end are exchanged, there is no single step that makes its cut flags and face points follow, so a caller has to move them by hand and can easily leave one end wrong. The comparison has the same blind spot: two identical cuts on pipes drawn in opposite directions always count as different. Let a cut description be turned round in place, and let callers choose to disregard direction when comparing. Existing comparisons and saved models must stay as they are.

MdPipeEdgeFace keeps two parallel sets of data, one for the start of a pipe and one for the end: a cut flag and a list of face points each. Which set is which depends only on the direction the pipe is drawn in. The same physical pipe modelled from the other side has the same two cuts, with every value stored under the opposite name. Nothing in the class accounts for that today.

The first consequence shows when a pipe is turned round. A caller would have to exchange the two flags and then exchange the contents of two lists, which the property comments describe as something you get, not something you assign. That takes a temporary copy and a fixed order of steps. If one is forgotten, the flag says the start is cut while the outline sits at the end. The exporters read the flag and the list of each end separately, so such a half-swapped state would go straight into their output.

The second consequence is in ValueEquals. It compares the start flag with the start flag and the end flag with the end flag, then the start points and the end points in the same fixed pairing. That is correct when direction matters, but a caller who only wants to know whether two pipes have the same cuts has no way to ask.

Take one pipe A whose start is cut, with start points (0,0,0) and (0,10,0), and whose end is uncut with no points. Pipe B is the same pipe drawn the other way: its end is cut with those two points, and its start is uncut and empty. With a delta of 0.01, the present method stops at the very first flag, true against false, and returns false. It never reaches the points, although every coordinate agrees.

I want two small additions that share one idea. Reverse turns the description round in place, and a three-argument ValueEquals takes an ignoreDirection switch. The existing two-argument method passes false and so keeps its strict meaning. That matters because the pipe member's own comparison calls the two-argument form, and whether that one should ever disregard direction is a separate decision that I do not want to make here.

For the comparison, the body that checks flags and points becomes a private method, EndsMatch, which receives the other side's values as parameters rather than reading them from data. The public overload calls it once with start and end in their natural places. If that fails and direction is to be ignored, it calls it again with the two ends crossed. The null check moves up into the overload, so passing null still gives false in both forms.

With A and B and the switch on, the first call fails on the flags as before. The second hands B's end flag and end points in as the start. True meets true, two points meet two points, and each pair lies within delta. Then false meets false for the other end and both lists are empty, so the answer is true. With the switch off the method returns false after the first call, exactly what the two-argument form gives today.

An obvious alternative is to copy the other object, reverse the copy and compare it with the strict method. It needs less code, but it would duplicate every face point just to answer a yes or no question, and it would do so on each failed first attempt. Passing the four values in a different order costs nothing and leaves the other object untouched.

It is important that both ends are crossed together. If each end were simply allowed to match either end of the other pipe, a pipe with two different outlines could be called equal to one that carries the first outline at both ends. With two whole attempts, each of which has to succeed for both ends, that cannot happen. The strict order of checks inside an attempt also stays: both flags first, then the count and points of the start, then those of the end.

For Reverse I considered exchanging the two list references, which would be shorter. The trouble is a caller that has already taken StartFacePoints into a variable: after the exchange it would silently hold the end's list. Moving the contents instead means that each list object always stands for the same end, and only the points in it change. So the method takes a temporary copy of the start list, refills the start from the end, and then fills the end from the copy.

Suppose the start is cut with three points and the end is uncut with two. After Reverse the start is uncut and holds the two points, and the end is cut and holds the three. A second call brings back the first state. The MdFacePoint objects themselves move; they are not cloned, so a reference to a single point stays valid. Because the lists are refilled, Reverse must not be called from inside a foreach over either of them, as the enumerator would throw on its next step.

Neither addition changes the sequence of points within one face. The comparison is documented as in-order, and I cannot tell from a list of points alone whether some consumer depends on the winding, so reordering would be a guess. The consequence is that an opposite pipe whose outline was generated in the other sense, or from another first point, still compares as different. I state the unchanged order in the comments so that nobody expects more. Whether the code that generates the outlines produces the same order for both directions still has to be checked where that matters.

Saved models are not affected. Both additions are methods, and the XML attributes and array items are taken from the public properties, whose names and attributes stay the same. No field is added either, so the Serializable layout is the same. What does deserve a word is the documentation: the class comment should say that start and end follow the drawing direction, and each list property should say what happens to it when the description is turned round.

Tests should pin down that A and B are unequal in the two-argument form and with the switch off, and equal with it on, in either call order. They should also cover null with the switch on, a coordinate just beyond delta in the crossed pairing, and the case where one outline appears at both ends. For Reverse, I would check flags and contents with lists of different length, including an empty one, that a list reference taken beforehand is still the one the property returns, and that two calls restore the start state.

@@ -10,6 +10,10 @@
     /// <summary>
     /// A class standing for the facet of pipe model member end.
     /// </summary>
+    /// <remarks>
+    /// Start and end follow the direction the pipe is drawn in. The same pipe drawn the other
+    /// way round holds the same cuts with start and end exchanged, see <see cref="Reverse"/>.
+    /// </remarks>
     [Serializable]
     public class MdPipeEdgeFace : ICloneable
     {
@@ -79,6 +83,10 @@
         /// Gets the start face point list.
         /// </summary>
         /// <value>The start face points.</value>
+        /// <remarks>
+        /// The list always stands for the start. <see cref="Reverse"/> refills it with the points
+        /// of the end and does not replace the list itself.
+        /// </remarks>
         [XmlArray]
         [XmlArrayItem("FacePoint")]
         public List<MdFacePoint> StartFacePoints
@@ -89,6 +97,10 @@
         /// Gets the end face point list.
         /// </summary>
         /// <value>The end face points.</value>
+        /// <remarks>
+        /// The list always stands for the end. <see cref="Reverse"/> refills it with the points
+        /// of the start and does not replace the list itself.
+        /// </remarks>
         [XmlArray]
         [XmlArrayItem("FacePoint")]
         public List<MdFacePoint> EndFacePoints
@@ -108,21 +120,58 @@
         /// </returns>
         public bool ValueEquals(MdPipeEdgeFace data,double delta)
         {
+            // Start is compared with start and end with end only.
+            return this.ValueEquals(data, delta, false);
+        }
+        /// <summary>
+        /// Determines whether specified <see cref="MdPipeEdgeFace"/> has the same value with current data object,
+        /// optionally accepting a pipe drawn in the opposite direction as well.
+        /// </summary>
+        /// <param name="data">The <see cref="MdPipeEdgeFace"/> data.null is treated unequal.</param>
+        /// <param name="delta">The tolerance of the coordinates.</param>
+        /// <param name="ignoreDirection">if set to <c>true</c> the data may also match with its start and end exchanged.</param>
+        /// <returns>
+        ///   <c>true</c> the member has equal value with current data; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>The points within one face are compared in their stored order in either case.</remarks>
+        public bool ValueEquals(MdPipeEdgeFace data, double delta, bool ignoreDirection)
+        {
+            if (data == null) return false;
+
+            if (this.EndsMatch(data.IsStartCut, data.StartFacePoints,
+                data.IsEndCut, data.EndFacePoints, delta)) return true;
+            if (!ignoreDirection) return false;
+
+            // Both ends are crossed together, so one end of the data can never match twice.
+            return this.EndsMatch(data.IsEndCut, data.EndFacePoints,
+                data.IsStartCut, data.StartFacePoints, delta);
+        }
+        /// <summary>
+        /// Determines whether both ends of current instance match the given ends.
+        /// </summary>
+        /// <param name="startCut">The cut flag to compare with the start.</param>
+        /// <param name="startPoints">The face points to compare with the start.</param>
+        /// <param name="endCut">The cut flag to compare with the end.</param>
+        /// <param name="endPoints">The face points to compare with the end.</param>
+        /// <param name="delta">The tolerance of the coordinates.</param>
+        /// <returns><c>true</c> if both ends match; otherwise, <c>false</c>.</returns>
+        private bool EndsMatch(bool startCut, List<MdFacePoint> startPoints,
+            bool endCut, List<MdFacePoint> endPoints, double delta)
+        {
             int startCount, endCount, i;
             MdFacePoint source, dest;
-            if (data == null) return false;
 
             // The cut flags must match before any face point is compared.
-            if (!this.IsStartCut.Equals(data.IsStartCut)) return false;
-            if (!this.isEndCut.Equals(data.isEndCut)) return false;
+            if (!this.IsStartCut.Equals(startCut)) return false;
+            if (!this.isEndCut.Equals(endCut)) return false;
 
             startCount = this.StartFacePoints.Count;
-            // The count is checked before the loop, so data.StartFacePoints[i] stays in range.
-            if (!startCount.Equals(data.StartFacePoints.Count)) return false;
+            // The count is checked before the loop, so startPoints[i] stays in range.
+            if (!startCount.Equals(startPoints.Count)) return false;
             for (i = 0; i < startCount; i++)
             {
                 source = this.StartFacePoints[i];
-                dest = data.StartFacePoints[i];
+                dest = startPoints[i];
                 // The cast selects the tolerant coordinate comparison on MdPointBase, so only
                 // position within delta is checked and other MdFacePoint fields are not.
                 if (!((MdPointBase)source).ValueEquals(dest,delta)) return false;
@@ -131,11 +180,11 @@
             endCount = endFacePoints.Count;
             // The end face is checked the same way as the start face: count first, then in-order
             // coordinate comparison.
-            if (!endCount.Equals(data.EndFacePoints.Count)) return false;
+            if (!endCount.Equals(endPoints.Count)) return false;
             for (i = 0; i < endCount; i++)
             {
                 source = this.EndFacePoints[i];
-                dest = data.EndFacePoints[i];
+                dest = endPoints[i];
                 if (!((MdPointBase)source).ValueEquals(dest,delta)) return false;
             }
 
@@ -163,6 +212,28 @@
 
             return result;
         }
+        /// <summary>
+        /// Turns current instance round, for a pipe whose start and end are exchanged.
+        /// </summary>
+        /// <remarks>
+        /// The cut flags and the face points of both ends change places. The order of the points
+        /// within one face stays. Do not call it while enumerating one of the face point lists.
+        /// </remarks>
+        public void Reverse()
+        {
+            bool startCut = this.isStartCut;
+            // The points are moved and the lists are kept, so a list taken from a property before
+            // the call still stands for the same end.
+            List<MdFacePoint> startPoints = new List<MdFacePoint>(this.startFacePoints);
+
+            this.isStartCut = this.isEndCut;
+            this.isEndCut = startCut;
+
+            this.startFacePoints.Clear();
+            this.startFacePoints.AddRange(this.endFacePoints);
+            this.endFacePoints.Clear();
+            this.endFacePoints.AddRange(startPoints);
+        }
         #endregion
     }
 }
